When the service answers a provider proxy request with something that cannot be the requested result, the failure does not appear as a proxy failure. Creating a proxy throws a bare cast or null reference error if the reply is not a Guid. Invoking a method that returns a plain value type hands back null when the service replies with null. Both cases should raise CannotProxyException, as messenger failures already do, and say what arrived and what was expected. Valid replies, including null for void, reference and nullable results, must come back as they do now.

Both CreateProxy and Invoke treat only one kind of failure as a proxy failure: a MessengerException thrown while the message is being sent or answered. That leaves a second kind, where the messenger succeeds and delivers a reply that is no use. In CreateProxy the reply is cast straight to Guid inside the try, and the only catch clause is for MessengerException, so a failed cast passes right by it. The comment there even admits that a non-Guid reply fails at the cast.

The exact failure depends on the reply. If the service answers null, unboxing it to Guid throws NullReferenceException; if it answers a string, the cast throws InvalidCastException. Neither says that the service was involved, and a caller that handles CannotProxyException misses both. After the change, a null reply gives a CannotProxyException whose inner InvalidCastException reads "The service replied with null where System.Guid was expected." A string reply gives the same text with System.String in place of null. A Guid reply is returned exactly as before.

Invoke has the quieter form of the same gap. It returns whatever came back, so a method declared to return int can yield null. Null can never be an int, so the error probably surfaces later, when the proxy or its caller unboxes the result, well away from the message that caused it. Under the new lines that call throws CannotProxyException naming System.Int32 as the expected type. A reply of 5 to the same method still comes back as 5.

I have to be careful about which nulls I reject. A void method has no result, so null is the natural reply, yet typeof(void) reports IsValueType as true; without an explicit exclusion every void call that answers null would start to fail. Nullable value types are value types as well, and null is a legitimate result for them, so Nullable.GetUnderlyingType has to return null before I treat the reply as wrong. Reference types fall out through IsValueType. The parameter is a MethodBase, which has no ReturnType, so I go through MethodInfo and skip the check when the method is something else.

I do not check in Invoke that a non-null reply matches the declared return type. It is tempting for symmetry with CreateProxy, but Invoke only passes the object along, and whoever receives it may accept a convertible value, for instance a number where an enum is declared. Rejecting that could break calls that work today. Null for a plain value type is the one case that is wrong whatever the receiver does. In CreateProxy the situation differs, because the method itself must produce a Guid and anything else already fails there.

Another route would be to catch InvalidCastException and NullReferenceException around the existing line. I decide against it because that try block also covers the serialization of the provider and the agent, so a genuine defect there would be relabelled as a bad reply. Keeping the reply in a local and testing it after the try separates the two: messenger failures are translated where they are now, serialization errors still pass through untouched, and only the reply itself is judged afterwards.

Both checks need the same wording, so one small private helper builds the exception from the expected type and the actual reply. It wraps an InvalidCastException because CannotProxyException is constructed here from a causing exception. I expect that constructor to accept any Exception and not just a MessengerException, but this still has to be checked when it is built. The header comment says that only messenger failures become CannotProxyException, so it has to mention unusable replies too, and the remark about the cast has to go.

Tests should pin down CreateProxy with a Guid, a null and a string reply, checking the inner message for the last two. For Invoke, a null reply should throw for an int method and be returned for void, string and int? methods, while a non-null reply should come back as the same object. A MessengerException should still arrive wrapped as the cause in both methods. One thing to keep in mind is that an unusable reply to Invoke does not mean the method never ran on the service, so the exception should not be read as permission to repeat the call.

@@ -3,7 +3,8 @@
  * create, invoke and release pattern as the agent proxy factory. Creating a proxy serializes both
  * the provider and the agent it runs against, and the service returns a Guid handle. Later
  * invocations and the release refer only to that handle. Messenger failures in create and invoke
- * become CannotProxyException, and failures in release are ignored.
+ * become CannotProxyException, as do replies that cannot be the requested result. Failures in
+ * release are ignored.
  */
 using System;
 using System.Reflection;
@@ -32,30 +33,58 @@
 
         public Guid CreateProxy(ProviderBase provider, AgentBase agent)
         {
+            object response;
             try
             {
-                // Provider and agent are serialized separately and sent together in one message; a
-                // non-Guid reply fails at the cast.
-                return (Guid)ServiceUtil.Messenger.SendMessageWithResponse(new CreateProviderProxyMessage(Persistence.SerializeToPersistedObjectXml(provider), Persistence.SerializeToPersistedObjectXml(agent)));
+                // Provider and agent are serialized separately and sent together in one message.
+                response = ServiceUtil.Messenger.SendMessageWithResponse(new CreateProviderProxyMessage(Persistence.SerializeToPersistedObjectXml(provider), Persistence.SerializeToPersistedObjectXml(agent)));
             }
             catch (MessengerException ex)
             {
                 throw new CannotProxyException(ex);
             }
+
+            // Without a Guid there is no handle to invoke or release later.
+            if (!(response is Guid))
+                throw UnusableReply(typeof(Guid), response);
+
+            return (Guid)response;
         }
 
         public object Invoke(Guid handle, MethodBase method, object[] args)
         {
+            object response;
             try
             {
-                // Returns the service's response object as is, with no cast or check on the
-                // caller's behalf.
-                return ServiceUtil.Messenger.SendMessageWithResponse(new InvokeProviderProxyMessage(handle, method.MethodHandle, args));
+                response = ServiceUtil.Messenger.SendMessageWithResponse(new InvokeProviderProxyMessage(handle, method.MethodHandle, args));
             }
             catch (MessengerException ex)
             {
                 throw new CannotProxyException(ex);
             }
+
+            // Null is a proper reply for void, reference and nullable results, but never for a plain
+            // value type. Any other response object is returned as is, with no cast or check.
+            Type returnType = (method as MethodInfo)?.ReturnType;
+            if (response == null
+                && returnType != null
+                && returnType != typeof(void)
+                && returnType.IsValueType
+                && Nullable.GetUnderlyingType(returnType) == null)
+            {
+                throw UnusableReply(returnType, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that arrived but cannot be the requested result.
+        /// </summary>
+        private static CannotProxyException UnusableReply(Type expected, object response)
+        {
+            string actual = response == null ? "null" : response.GetType().FullName;
+            return new CannotProxyException(new InvalidCastException("The service replied with " + actual + " where " + expected.FullName + " was expected."));
         }
 
         public void ReleaseProxy(Guid handle)
